Converting an electron radius to angstroms, picometers, femtometers, mils, points or twips loses digits that the requested format has room for. The value is first rounded as a much smaller number of nanometers or inches, and that rounding error is then magnified, sometimes to a plain zero. These six results should be accurate to the digits the format keeps, apart from the rounding of the factors themselves. Their final digits will therefore change for callers. Method names and parameters must stay as they are, and so must the results of all other units. Comments describing the derivation should remain true.

The six conversions share one shape: they divide down to a coarse unit and then multiply back up to a finer one. ToAngstromsA takes the ToNanometers result and multiplies it, ToPicometerspm multiplies the angstrom result, and ToFemtometersfm multiplies the picometer result. On the other side, ToMils and ToPoints multiply the ToInches result, and ToTwips multiplies the points result. Every step takes the same format, and the comments already say that each step rounds to it.

The order is the cause. When a format keeps a fixed number of decimals, a division that makes the value tiny throws away significant digits, and a later multiplication cannot bring them back. It only moves the error to the left. Dividing repeatedly is much kinder, because each further division shrinks the earlier error along with the value. That is why I want to treat the units that multiply after dividing and leave the purely dividing ones alone.

An example shows the size of it. I take an input of "1", a format with six decimals, an electron radius factor of 2817.94 attometers and the usual metric ratios; these are figures for illustration, since the constants themselves live elsewhere. Nanometers come out as 0.00000281794, which rounds to 0.000003. Angstroms are then 0.000030, picometers 0.003000 and femtometers 3.000000. The true femtometer value for that factor is 2.817940, so a result printed with six decimals is already wrong in the first one. With five decimals the nanometer step gives zero, and so do all three finer units.

If the multiplications run first, the same input keeps its digits. The attometer value 2817.94 grows to 28179.4, then 2817940, then 2817940000, and a single division by a billion gives 2.817940 femtometers. Angstroms become 0.000028 and picometers 0.002818, each of them the correct rounding at six decimals. With five decimals the femtometer result is 2.81794 rather than zero.

The inch side has the same fault at a different scale. With an input of "1000000000000" and the same assumptions, plus 2.54 centimeters per inch, 1000 mils per inch, 72 points per inch and 20 twips per point, inches round to 0.110943. From there mils are 110.943000, points 7.987896 and twips 159.757920. Multiplying before dividing gives 110.942520, 7.987861 and 159.757228. The old twips figure is off in the fourth decimal although the format prints six.

The simplest alternative is to scale the input and feed it back through the existing chain, for instance by calling ToInches with the input already multiplied by the mils per inch. That is short, but it rounds the scaled input to the format before the large attometer factor is applied, which hurts small inputs. It also keeps the whole run of rounded divisions. Starting from the ToAttometersam result is better, because that is the point where the value is large and the one product every derived unit depends on anyway.

Another option is to raise the precision of the intermediate steps and round only at the end. That would mean building a wider format out of whatever string the caller passes, and this class treats the format as opaque. I do not want to start parsing it here. Changing the order of the operations needs no knowledge of it at all.

For angstroms, picometers and femtometers the divisor is a constant already in use, the attometers in one nanometer. Picometers and femtometers share the first two multiplications, so I put those in one private helper and let femtometers apply one more factor. Points and twips are in the same position, and a second small helper carries the points scaling for both. This way each shared factor is written once, and neither public method has to undo the other's division.

The inch units need a divisor that spans the run from attometers to inches. I build it as a product of the conversion constants for nanometer, micrometer, millimeter, centimeter and inch, the steps the ToInches comment lists. Its factors are whole numbers apart from the centimeters per inch, and the product is very large, so rounding it to the format costs practically nothing. The alternative is a single new literal for attometers per inch, but that would be a second source for a number the constants already define, and it could drift away from them.

The cost of this is that the order of constants now exists in two forms: as the step-by-step chain behind ToInches and as the combined divisor. If someone gives the inch chain a different intermediate step, the divisor has to follow. I say so in the comment in ToInches, because that is where such a change would begin. Rewriting ToInches itself to use the combined divisor would remove the duplication, but it could move the last digit of every unit built on inches, which is more than is wanted here.

Callers see one difference: the digits of these six results. Names, parameters and the string return type stay the same. A caller who converts to inches and multiplies by the points per inch may no longer get exactly what ToPoints returns, because the inch value is still rounded first. That is the intended outcome, and the directly converted figure is the closer one. Any stored expected strings for these six units probably need to be recomputed, which has to be checked before release.

Some limits remain. A value that is truly smaller than the last decimal of the format still comes out as zero, as one electron radius in mils does at six decimals. The attometer product is also still rounded to the format, so an extremely small input can lose digits there before anything else happens. The intermediate numbers become larger than before, with twips multiplying the attometer value by two factors before dividing; arithmetic on decimal strings in this library is presumably meant for that size, but a test with a large input is worthwhile.

Several comments would turn false and have to move with the code. The class summary says that every conversion walks a chain of other To methods, the ToAttometersam comment says all metric and imperial results pass through nanometers, and the ToInches comment says every imperial unit hangs off inches. The comments in five of the six methods, all but ToPoints, describe the old derivation as well. I reword all of them so that the next reader knows which units take the chain and which go straight from attometers, and why the order matters.

Tests should pin the case that fails most visibly: one electron radius in femtometers with a format of few decimals, compared with the value worked out by hand from the real constants. A second test should do the same for twips with an input large enough to give a non-zero inch value. I would also assert that picometers times the femtometer factor agrees with femtometers to within the rounding of the picometer result, and that nanometers and inches return the same strings as before, since nothing in their own calculation is meant to move.

@@ -2,13 +2,62 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
     /// <summary>
-    /// Every conversion starts from attometers and walks a chain of other To methods, so changing
-    /// one intermediate method or constant shifts every unit derived from it. Only ToAttometersam
-    /// and ToElectronRadius read the input string directly.
+    /// Most conversions start from attometers and walk a chain of other To methods, so changing
+    /// one intermediate method or constant shifts every unit derived from it. Angstroms,
+    /// picometers, femtometers, mils, points and twips do not walk that chain: they multiply the
+    /// attometer value first and divide once at the end, so that no rounded nanometer or inch
+    /// value is scaled back up. Only ToAttometersam and ToElectronRadius read the input string
+    /// directly.
     /// </summary>
     public sealed class ElectronRadius : Constants
     {
         /// <summary>
+        /// Gives the attometers in one inch as a single divisor, built from the same constants
+        /// that the ToInches chain divides by one after another.
+        /// </summary>
+        private static string GetCombinedAttometersamInOneInch(string format)
+        {
+            string DecimalResult;
+
+            // Each factor makes the product larger, so rounding it to the format costs next to
+            // nothing, unlike rounding the quotients of the chain.
+            DecimalResult = Constants.GetAttometersamInOneNanometer(format);
+            DecimalResult = DecimalResult.Multiply(Constants.GetNanometersInOneMicrometer(format), format);
+            DecimalResult = DecimalResult.Multiply(Constants.GetMicrometersInOneMillimeter(format), format);
+            DecimalResult = DecimalResult.Multiply(Constants.GetMillimetersInOneCentimeter(format), format);
+            DecimalResult = DecimalResult.Multiply(Constants.GetCentimetersInOneInch(format), format);
+            return DecimalResult;
+        }
+
+        /// <summary>
+        /// Gives the attometer value multiplied by the picometers in one nanometer. Dividing it by
+        /// the attometers in one nanometer yields picometers.
+        /// </summary>
+        private static string GetAttometersamScaledForPicometers(string ElectronRadius, string format)
+        {
+            string DecimalResult;
+
+            // Femtometers scale this value once more before they divide, so the division is left
+            // to the callers.
+            DecimalResult = ToAttometersam(ElectronRadius, format).Multiply(GetAngstromsAInOneNanometer(format), format);
+            DecimalResult = DecimalResult.Multiply(Constants.GetPicometerspmInOneAngstrom(format), format);
+            return DecimalResult;
+        }
+
+        /// <summary>
+        /// Gives the attometer value multiplied by the points in one inch. Dividing it by the
+        /// attometers in one inch yields points.
+        /// </summary>
+        private static string GetAttometersamScaledForPoints(string ElectronRadius, string format)
+        {
+            string DecimalResult;
+
+            // Twips scale this value once more before they divide.
+            DecimalResult = ToAttometersam(ElectronRadius, format).Multiply(Constants.GetPointsInOneInch(format), format);
+            return DecimalResult;
+        }
+
+        /// <summary>
 	/// Converts Electron Radius To Angstroms (Å)
 	/// Unit Test Converted from Electron Radius to Angstroms (Å).
 	/// </summary>
@@ -16,10 +65,11 @@
         {
             string DecimalResult;
 
-            // Angstroms are reached by multiplying nanometers, not by dividing from attometers.
-            // Picometers and femtometers are chained on from this result, so they carry the
-            // rounding of both the nanometer division and this product.
-            DecimalResult = ToNanometers(ElectronRadius, format).Multiply(GetAngstromsAInOneNanometer(format), format);
+            // Angstroms are smaller than nanometers, so the attometer value is multiplied before
+            // it is divided. Going through ToNanometers would round the value first and then
+            // magnify that rounding.
+            DecimalResult = ToAttometersam(ElectronRadius, format).Multiply(GetAngstromsAInOneNanometer(format), format);
+            DecimalResult = DecimalResult.Divide(Constants.GetAttometersamInOneNanometer(format), format);
             return DecimalResult;
         }
 
@@ -46,9 +96,10 @@
         {
             string DecimalResult;
 
-            // This is the root of the whole chain. Nanometers, and through them all metric,
-            // imperial, historic and astronomical results, are derived from this product, so its
-            // factor fixes the precision of everything else.
+            // This is the root of every unit except ToElectronRadius. Most results are derived
+            // from this product through nanometers, while the Bohr radius, angstroms, picometers,
+            // femtometers, mils, points and twips use it directly, so its factor fixes the
+            // precision of everything else.
             DecimalResult = ElectronRadius.Multiply(GetAttometersamInOneElectronRadius(format), format);
             return DecimalResult;
         }
@@ -175,9 +226,11 @@
         {
             string DecimalResult;
 
-            // Femtometers sit three steps past nanometers, going nanometer, angstrom, picometer
-            // and then femtometer, and the rounding adds up along the way.
-            DecimalResult = ToPicometerspm(ElectronRadius, format).Multiply(Constants.GetFemtometersfmInOnePicometerpm(format), format);
+            // Femtometers take the picometer scaling one factor further and only then divide. The
+            // finished picometer result is not used, because its rounding would be magnified by
+            // this factor.
+            DecimalResult = GetAttometersamScaledForPicometers(ElectronRadius, format).Multiply(Constants.GetFemtometersfmInOnePicometerpm(format), format);
+            DecimalResult = DecimalResult.Divide(Constants.GetAttometersamInOneNanometer(format), format);
             return DecimalResult;
         }
 
@@ -213,10 +266,12 @@
         {
             string DecimalResult;
 
-            // Every imperial and historic unit hangs off inches, and inches come from centimeters,
-            // so the chain passes attometer, nanometer, micrometer, millimeter, centimeter and
-            // then inch. A format that keeps too few digits can round these tiny values to zero
-            // long before the final division.
+            // Every imperial and historic unit except mils, points and twips hangs off inches, and
+            // inches come from centimeters, so the chain passes attometer, nanometer, micrometer,
+            // millimeter, centimeter and then inch. A format that keeps too few digits can round
+            // these tiny values to zero long before the final division. Mils, points and twips
+            // divide by GetCombinedAttometersamInOneInch instead, which has to use the same
+            // constants as this chain.
             DecimalResult = ToCentimeters(ElectronRadius, format).Divide(Constants.GetCentimetersInOneInch(format), format);
             return DecimalResult;
         }
@@ -384,9 +439,11 @@
         {
             string DecimalResult;
 
-            // Mils and points multiply the inch value because they are smaller units than the
-            // inch, unlike the historic units, which divide it.
-            DecimalResult = ToInches(ElectronRadius, format).Multiply(Constants.GetMilsInOneInch(format), format);
+            // Mils are smaller than the inch, so the attometer value is multiplied first and then
+            // divided once by the attometers in one inch. Multiplying the ToInches result would
+            // magnify its rounding.
+            DecimalResult = ToAttometersam(ElectronRadius, format).Multiply(Constants.GetMilsInOneInch(format), format);
+            DecimalResult = DecimalResult.Divide(GetCombinedAttometersamInOneInch(format), format);
             return DecimalResult;
         }
 
@@ -463,9 +520,10 @@
         {
             string DecimalResult;
 
-            // Picometers come from angstroms, so they depend on the ToNanometers to ToAngstromsA
-            // path.
-            DecimalResult = ToAngstromsA(ElectronRadius, format).Multiply(Constants.GetPicometerspmInOneAngstrom(format), format);
+            // Picometers use the angstrom constants but not the rounded ToAngstromsA result. Both
+            // factors are applied to the attometer value before the only division.
+            DecimalResult = GetAttometersamScaledForPicometers(ElectronRadius, format);
+            DecimalResult = DecimalResult.Divide(Constants.GetAttometersamInOneNanometer(format), format);
             return DecimalResult;
         }
 
@@ -477,7 +535,10 @@
         {
             string DecimalResult;
 
-            DecimalResult = ToInches(ElectronRadius, format).Multiply(Constants.GetPointsInOneInch(format), format);
+            // Points are smaller than the inch, so like mils they are multiplied before the only
+            // division.
+            DecimalResult = GetAttometersamScaledForPoints(ElectronRadius, format);
+            DecimalResult = DecimalResult.Divide(GetCombinedAttometersamInOneInch(format), format);
             return DecimalResult;
         }
 
@@ -525,9 +586,10 @@
         {
             string DecimalResult;
 
-            // Twips are scaled from points, which are scaled from inches, so this takes two
-            // multiplications past the inch value.
-            DecimalResult = ToPoints(ElectronRadius, format).Multiply(Constants.GetTwipsInOnePoint(format), format);
+            // Twips take the points scaling one factor further and only then divide, so neither
+            // the inch value nor the points value is rounded on the way.
+            DecimalResult = GetAttometersamScaledForPoints(ElectronRadius, format).Multiply(Constants.GetTwipsInOnePoint(format), format);
+            DecimalResult = DecimalResult.Divide(GetCombinedAttometersamInOneInch(format), format);
             return DecimalResult;
         }
 
